Some inputs lose information during import and nobody can tell. An input whose type id we do not know ends up as Unused, exactly like one that really is unused. A DET line of an unexpected type passes silently too, and an external fault or technical warning whose trigger is missing or of another kind keeps no id or text. Please let code that uses an imported input find out that this happened and get a readable reason for each case. The import must not start failing, and the imported values must stay as they are today.

The importer is deliberately tolerant, and I want to keep it that way. What bothers me is that the tolerance leaves no trace. In several places a constructor meets something it cannot represent, picks a harmless value and moves on. Afterwards the imported input looks just like one where nothing went wrong.

The clearest case is the numeric ParseType. Its default branch returns EBLInputType.Unused, and the summary above it says that 0 gives the same result. Take an input with type id 29 and the description "Gas sensor". Today Type becomes Unused, and a consumer comparing Type cannot separate it from an input with id 0. TypeDescription still carries the text, but nobody has a reason to read it on an input that claims to be unused. With the new code Type is still Unused, and the input also carries "X: unknown input type id 29 (Gas sensor), imported as Unused", where X is its Name. An input with id 0 carries nothing.

The second case is the trigger. The external fault block fills ExternalFaultId and ExternalFaultText only if Type is ExternalFault and the trigger really is an ExternalFault. The technical warning block has the same shape. If the type matches and the trigger does not, neither block runs and there is no else. The id then stays at C_NOT_USED, which is -1, and the text is never assigned here. The task generator formats a technical warning as "#{0}, {1}" from precisely these two members, so an input without its trigger yields "#-1, " as a task name. That reads like data, when really it is a gap.

The third case is the DET line constructor. Its switch has no default, so a line type outside the handled ones leaves Type at whatever the enum's default is. I do not know from here which member that is, so the message prints the resulting Type and does not assume one. The code after the switch still runs as before and builds an alarm point for any Type other than Unused.

The obvious alternative is to throw. The string overload of ParseType already does that with "No EBLInputType for {0}", so there is precedent. But both constructors catch and rethrow, so one unfamiliar input would probably abort the import of its whole control unit. A configuration that loads today would stop loading, which is far worse than the silence. Adding an Unknown member to EBLInputType is also tempting, but the generator casts Type to int and stores it as a property, so a new value would travel into generated data. Type has to stay exactly what it is.

So I record the facts beside the result. The input gets a list of readable reasons, ImportWarnings, and a short HasImportWarnings for callers that only want to know whether to look. A single flag would not be enough: an unknown id and a missing trigger call for different corrections in the source configuration, and the text can name the id or the trigger found. I expose the list through AsReadOnly, so a consumer can enumerate it but cannot quietly clear it.

For the numeric mapping I add an out parameter to ParseType instead of comparing the result with Unused afterwards. A comparison in the constructor would need its own rule that id 0 is legitimate, and that knowledge would then live in two places. With the out parameter, only the default branch reports an unknown id, and adding a case to the switch later makes the warning go away by itself. The method has no access modifier and is therefore private, so the changed signature reaches no one outside the class.

The order of initialisation deserves a moment. The backing list is created by a field initialiser, and in C# these run before the base constructor. Even if the base were to reach an override during construction, the list would exist. Name also has to be set when a warning is written. In the DET constructor it is assigned before the switch. In the other one it probably comes from the base, since the existing catch already relies on it for its message.

A trigger can be wrong in two ways, absent or of another kind, and both fail the same is test. I treat them in one helper that says "found: none" for a null trigger and gives the runtime type name otherwise. For a technical warning without a trigger the reason ends in "type TechnicalWarning has no matching trigger (found: none)". The helper takes the trigger as object because it only needs to know whether one is there and what its class is called.

I leave alarm points and pre-warnings alone. The pre-warning there is handed the trigger through an as cast, and what its constructor does with null is its own concern; it may well throw, in which case there is no silence to repair. Key cabinet alarms do not depend on the trigger in that block either, so they need no warning.

Tests should pin both sides. Id 29 gives Unused plus exactly one warning containing 29, while ids 0 and 9 produce no warning about the type. An ExternalFault input with a proper trigger keeps its id and text and has no warnings. The same input with no trigger keeps -1 and has one. The technical warning pair should behave alike, including TechnicalWarningLatched still being taken from a valid trigger. For DET lines, TypeA and Unused stay clean and an undefined enum value gives one warning.

Nothing reads the new members yet, so the generated tasks do not change. Showing the reasons to the person running the import is a sensible follow-up, probably where the control units and loops collect their inputs, and it can be decided separately. Existing callers construct inputs with the same arguments and read the same values as before. The only cost is one small list per input, which is negligible for an import.

@@ -4,8 +4,11 @@
  * only what the input type needs: an alarm point or pre-warning from the trigger, an external
  * fault or technical warning id and text, or the owning control unit for key cabinet alarms.
  * AddChild accepts at most one alarm point and one pre-warning.
+ * Whatever the constructors cannot represent (an unknown type, or a fault or technical warning
+ * without its trigger) does not stop the import; the reason is kept in ImportWarnings.
  */
 using System;
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Data.Units;
 
 namespace WELNETEC.Devices.EBL.G3Import
@@ -27,6 +30,25 @@
 		public bool IsPreWarning = false;
 		public bool TechnicalWarningLatched = false;
 
+		private readonly List<string> m_ImportWarnings = new List<string>();
+
+		/// <summary>
+		/// Readable reasons why this input was not imported completely, in the order they were
+		/// found. Empty when nothing was lost.
+		/// </summary>
+		public IList<string> ImportWarnings
+		{
+			get { return m_ImportWarnings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True if at least one import warning was recorded for this input.
+		/// </summary>
+		public bool HasImportWarnings
+		{
+			get { return m_ImportWarnings.Count > 0; }
+		}
+
 		/// <summary>
 		/// Builds an input from a DET line: the given index replaces the Id copied by the base and
 		/// is formatted into Name through the S_Inputid resource.
@@ -60,6 +82,10 @@
 						break;
 					case BRARINIA.ZENRELIA.Types.eDETLineType.Unused:
 						Type = EBLInputType.Unused;
+						break;
+					default:
+						// Type is left alone here, so the warning names the value it ends up with.
+						AddImportWarning(string.Format("unknown DET line type {0}, imported as {1}", pLoop.LineType, Type));
 						break;
 				}
 
@@ -92,7 +118,14 @@
 				TypeDescription = pInput.TypeDescription;
 				// For example, a type id of 9 gives ExternalFault, which the block below fills
 				// only when the trigger really is an ExternalFault.
-				Type = ParseType(pInput.Type.Id);
+				bool bKnownType;
+				Type = ParseType(pInput.Type.Id, out bKnownType);
+				if (!bKnownType)
+				{
+					// Without this, the input could not be told from one that really is unused.
+					AddImportWarning(string.Format("unknown input type id {0} ({1}), imported as {2}",
+						pInput.Type.Id, TypeDescription, Type));
+				}
 			
 				if (pInput.IsAlarmPointType)
 				{
@@ -111,7 +144,16 @@
 					ExternalFaultId =(int) pInput.Trigger.Id;
 					ExternalFaultText = (pInput.Trigger as ExternalFault).Text;
 				}
-				if (Type == EBLInputType.TechnicalWarning && pInput.Trigger is TechnicalWarning)
+				else if (Type == EBLInputType.ExternalFault)
+				{
+					// The id stays -1 and the text stays empty, so say why.
+					AddTriggerWarning(pInput.Trigger);
+				}
+				if (Type == EBLInputType.TechnicalWarning && !(pInput.Trigger is TechnicalWarning))
+				{
+					AddTriggerWarning(pInput.Trigger);
+				}
+				else if (Type == EBLInputType.TechnicalWarning)
 				{
 					// A technical warning reuses ExternalFaultId and ExternalFaultText, takes the
 					// id from DisplayId rather than Id, and records whether it latches.
@@ -135,10 +177,12 @@
 
 		/// <summary>
 		/// Maps a numeric input type id. Ids 7 and 16 both give AlarmPoint, and 0 or any id not
-		/// listed gives Unused rather than an error.
-		/// </summary>
-		EBLInputType ParseType(uint iId)
-		{
+		/// listed gives Unused rather than an error. bKnown is false only for an id that is not
+		/// listed, which tells it apart from 0.
+		/// </summary>
+		EBLInputType ParseType(uint iId, out bool bKnown)
+		{
+			bKnown = true;
 			switch (iId)
 			{
 				case 8: return EBLInputType.ActivatedRoutingEquipment;
@@ -170,7 +214,9 @@
 				case 14: return EBLInputType.PreWarning;
 				case 28: return EBLInputType.TechnicalWarning;
 				case 16: return EBLInputType.AlarmPoint;
-				default: return EBLInputType.Unused;
+				default:
+					bKnown = false;
+					return EBLInputType.Unused;
 			}
 		}
 
@@ -210,6 +256,23 @@
 		}
 
 		/// <summary>
+		/// Records a reason why the input is incomplete, with the input's name in front.
+		/// </summary>
+		void AddImportWarning(string strReason)
+		{
+			m_ImportWarnings.Add(string.Format("{0}: {1}", Name, strReason));
+		}
+
+		/// <summary>
+		/// Records that the trigger is missing or is not of the kind that Type asks for.
+		/// </summary>
+		void AddTriggerWarning(object pTrigger)
+		{
+			string strFound = pTrigger == null ? "none" : pTrigger.GetType().Name;
+			AddImportWarning(string.Format("type {0} has no matching trigger (found: {1})", Type, strFound));
+		}
+
+		/// <summary>
 		/// Attaches an alarm point or pre-warning; a second one of either kind throws, and any
 		/// other child goes to the base, which throws.
 		/// </summary>
